When an image carries no usable resolution, its measurements are lost from the rendered overlay. A resolution of zero, a negative one, or one that is not a finite number goes straight into the scale that maps image pixels to layout units. The drawing is then blown up, mirrored off the image or collapsed, although the pixel positions are perfectly good. Rendering such an image should put every measurement on its own pixel, as for any other image, and return a bitmap marked as 96 dpi. Images with a valid resolution must render exactly as they do today.

Render takes a pixel size and a dpi, creates a RenderTargetBitmap with both, and hands the same dpi to CreateContainer. There the ItemsControl gets a ScaleTransform of 96/dpi. The bitmap multiplies layout units by dpi/96 to reach pixels, so the two factors cancel and one unit of layout ends up as one image pixel. That cancellation is the whole point of the scale, and it holds only while dpi is a number both sides can use in the same way.

Nothing ensures that. Both callers pass the image's Resolution property directly, and an image file without resolution metadata is an ordinary thing. I have not checked what Resolution holds in that case; zero is probably the common value. The resolution matters only for the physical size of the image, so a missing one is no reason to lose the measurements.

With dpi at zero, the present division is in doubles, so it does not throw: 96/0 is positive infinity, and the ScaleTransform gets that on both axes. A point at (100, 50) has no finite place any more, and a coordinate of exactly 0 becomes not-a-number. The caller gets a bitmap of the right size with no measurement where it belongs, and nothing in this code signals that. RenderTargetBitmap itself probably falls back to 96 for a zero dpi, which would make the bitmap healthy and leave only the scale broken.

The other bad values fail in their own ways. At -72 the ratio is about -1.333, so a point at (300, 150) is sent to (-400, -200), off the top left of the image. At positive infinity the ratio is 0 and every measurement collapses into the corner. Not-a-number simply stays not-a-number through the division. All of these have one cause, namely that the value is used as a divisor without asking whether it is a resolution at all, so I want one rule that covers them together.

The rule is that a resolution counts if it is greater than zero and not infinite; anything else is replaced by 96. The comparison also rejects not-a-number, because any ordering comparison with it is false, so that case needs no separate test. I pick 96 because WPF's layout unit is 1/96 inch: at that resolution a unit is a pixel, the ratio is 1, and the bitmap's own conversion is 1 as well. For the 1000 px wide image with dpi 0, the layout stays 1000 units wide, the scale leaves it at 1000, and it fills the 1000 px bitmap. The point at (100, 50) lands on pixel (100, 50).

Where the replacement happens matters as much as the value. The tempting minimal fix is to repair only the ratio inside CreateContainer, since that is where the division goes wrong. That would still leave the constructor receiving the raw number, and correct output would then depend on RenderTargetBitmap choosing the same fallback for every bad value. I do not want to rely on that for negatives or not-a-number. So Render settles the value once, before either step, and gives the same result to the bitmap and to the container. They cannot disagree after that.

I also consider reading DpiX back from the bitmap and deriving the scale from it. It is neat for zero, but it again rests on what the constructor does with odd input, and infinity or not-a-number could come straight back. Throwing an argument exception is the other candidate. It would turn a missing piece of metadata into a failed render, and probably a failed save through the encoder, when the pixel positions are all that is needed to draw correctly.

For valid resolutions nothing moves. At 192 dpi the ratio is 96/192, which is 0.5, and the 1000 unit layout comes down to 500 units, exactly as the existing comment describes. At 72 dpi it is still about 1.333. The constant is a double with the value 96, so the division gives the same result as the literal did. Low but positive values such as 0.5 are taken at their word; I have no basis for deciding that a small resolution is wrong, and they do not break the cancellation.

One effect a caller can notice is that the returned bitmap reports 96 dpi when the input is unusable. That does not write anything back to the image's own resolution. Code that lays the overlay on top of the source bitmap should do so by pixels rather than by physical size; I still have to check that the encoder does, but that question exists with any fallback. The public signature stays as it is, so both callers compile unchanged.

A test should render one measurement at a known pixel position with dpi 96, then again with 0, -72, not-a-number and positive infinity, and expect identical pixels and a DpiX of 96 each time. A second test should render at 192 and check that the mark sits on the same pixel and that DpiX is 192, which pins the normal path. Since these build WPF elements, they need a single-threaded apartment, and probably the pack scheme registered so that the template dictionary loads.

@@ -4,6 +4,8 @@
  * properties carry the calibration and a selection-drawing flag from the ItemsControl down to
  * every generated item, where the templates can read them. CreateContainer builds and lays out the
  * element tree, and Render draws it.
+ * An image may carry no usable resolution. The bitmap and the element tree are then both set up
+ * for 96 dpi, so that every measurement still lands on its own image pixel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,12 @@
 {
     public static class MeasurementsRenderer
     {
+        /// <summary>
+        /// WPF lays elements out in units of 1/96 inch, so at this resolution one unit is one pixel.
+        /// It also stands in for a resolution that cannot be used.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96;
+
         /// <summary>
         /// Inherits makes a value set on an ancestor visible on every descendant unless one
         /// overrides it. The default is null.
@@ -50,16 +58,28 @@
             obj.SetValue(RenderSelectionProperty, value);
         }
 
+        /// <summary>
+        /// Draws the measurements at their image pixel positions. The positions do not depend on
+        /// dpi, which only sets the resolution of the returned bitmap. If dpi is zero, negative or
+        /// not a finite number, the returned bitmap has 96 dpi.
+        /// </summary>
         public static BitmapSource Render(IEnumerable<GraphicPrimitiveModelBase> measurements, int pixelWidth, int pixelHeight, double dpi, CalibrationModel calibration)
         {
+            // The bitmap scales by dpi/96 and the container by 96/dpi. Both have to get the same
+            // value, otherwise the two factors do not cancel out.
+            var effectiveDpi = GetEffectiveDpi(dpi);
             // The container comes back already measured and arranged, because RenderTargetBitmap
             // draws elements at their current layout.
-            var returnValue = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
-            var container = CreateContainer(measurements, pixelWidth, pixelHeight, dpi, calibration);
+            var returnValue = new RenderTargetBitmap(pixelWidth, pixelHeight, effectiveDpi, effectiveDpi, PixelFormats.Pbgra32);
+            var container = CreateContainer(measurements, pixelWidth, pixelHeight, effectiveDpi, calibration);
             returnValue.Render(container);
             return returnValue;
         }
 
+        /// <summary>
+        /// Width and height are in image pixels. The dpi is used as a divisor and must be the
+        /// resolution of the target bitmap, as returned by GetEffectiveDpi.
+        /// </summary>
         private static UIElement CreateContainer(IEnumerable<GraphicPrimitiveModelBase> measurements, int width, int height, double dpi, CalibrationModel calibration)
         {
             var items = new ItemsControl();
@@ -74,10 +94,12 @@
             var returnValue = new Canvas();
             returnValue.Children.Add(items);
             measurements.ForEach(x => items.Items.Add(x));
-            var ratio = 96/dpi;
+            var ratio = DeviceIndependentDpi/dpi;
             items.RenderTransform = new ScaleTransform(ratio, ratio);
             // The layout size is in image pixel units. For example, 1000 px at 192 dpi stays
             // 1000 units, and the scale transform brings it to 500, which fills the bitmap.
+            // An image without a usable resolution comes in at 96 dpi, where the ratio is 1 and
+            // the 1000 units fill the bitmap as they are.
             var w = (double) width;
             var h = (double) height;
             var size = new Size(w, h);
@@ -86,5 +108,15 @@
             items.Arrange(rect);
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns dpi if it can serve as a resolution, and 96 otherwise.
+        /// </summary>
+        private static double GetEffectiveDpi(double dpi)
+        {
+            // The comparison is false for NaN as well, so NaN also falls back.
+            var isUsable = dpi > 0 && !double.IsInfinity(dpi);
+            return isUsable ? dpi : DeviceIndependentDpi;
+        }
     }
 }
